When a user clears DISPLAY_COLOR, or changes it to text that cannot be converted, DISPLAY_COLOR_DECIMAL keeps the number of the earlier colour. The saved record then contradicts itself, and anything that reads the decimal field uses a colour the user has replaced. After an insert or update in which the colour changed, the decimal field should match the new colour, or be empty if there is no usable one.

The handler reacts only when DISPLAY_COLOR reports ValueChanged, which is right. The trouble is what follows: the single assignment to DISPLAY_COLOR_DECIMAL sits inside two further conditions, a non-empty hex text and a non-null result from GetColorLongValue. If either fails, nothing is written and the old number survives. The comment above the check even describes that for the null result, yet the file header promises a decimal copy kept in step with the dialog. A number that belongs to a colour no longer in the record breaks that promise.

Take a record whose decimal field holds 4294901760. If the user empties DISPLAY_COLOR, ValueChanged is true, the IsNullOrEmpty test skips the body, and 4294901760 is saved beside a blank colour. With the new lines the text to write starts out as string.Empty, the same test skips the conversion, and the decimal field is saved empty. If the user types #GG0000 instead, the conversion should give null; today 4294901760 stays again, whereas afterwards the field is emptied. A colour that does convert gives the same decimal text as before, through the same Convert.ToString call.

I considered clearing the field only when the colour is blank and leaving the unconvertible case alone. That would fix half of the mismatch: the number would still describe a colour the record no longer has, and a wrong value is harder to notice than a missing one. The event arguments are of a cancel type, so refusing the save is another possibility, but that would start blocking users over text that is accepted today. Emptying the derived field is the milder answer and keeps the handler's job to copying. Having one assignment at the end, fed by a local that defaults to empty, also means no path through the changed-colour branch can forget to write.

Two consequences deserve attention. Someone who enters a colour in a form the conversion does not accept and fills in the decimal by hand in the same save will now lose that manual number. I accept this, because the field is meant to be derived from the colour. Records whose colour is not touched are left alone, since the ValueChanged check still guards everything, so stale numbers already stored stay until the colour is next changed. It also has to be checked in the dialog that an empty string is stored as no value if the underlying column is numeric; that is probably how a user clearing the control behaves as well.

Both the header and the comment in the handler describe the old behaviour, so they need to say that the decimal field is emptied when there is no result. A test should pin down four cases with a decimal already present: a changed valid colour replaces it, a cleared colour empties it, an unconvertible colour empties it, and an unchanged colour leaves it as it was. The same handler is described as serving records being inserted or updated, so one insert with an unconvertible colour is worth trying too.

@@ -1,7 +1,8 @@
 /*
  * Keeps a decimal copy of a hex colour in step with the dialog. Whenever a record is inserted or
  * updated and DISPLAY_COLOR has changed, the hex text goes through GetColorLongValue. A non-null
- * result is written to DISPLAY_COLOR_DECIMAL.
+ * result is written to DISPLAY_COLOR_DECIMAL. Without a result, because the colour was cleared or
+ * cannot be converted, DISPLAY_COLOR_DECIMAL is emptied.
  */
 using System;
 using System.Linq;
@@ -42,19 +43,23 @@
 
         private void PressureZoneDialogPlugIn_RecordUpdating(object sender, RecordModifyCancelEventArgs e)
         {
-            // Only a changed, non-empty colour is converted; when the conversion yields null the
-            // decimal field keeps its previous value.
+            // Only a changed colour touches the decimal field. When the colour is empty or the
+            // conversion yields null, the decimal field is emptied, so that it never describes an
+            // earlier colour.
             if (Dialog.Controls.Item("DISPLAY_COLOR").ValueChanged)
             {
                 var hexColor = Dialog.Controls.Item("DISPLAY_COLOR").Value;
+                string decimalColor = string.Empty;
                 if (!String.IsNullOrEmpty(hexColor))
                 {
                     long? colorLong = GetColorLongValue(hexColor);
                     if (colorLong != null)
                     {
-                        Dialog.Controls.Item("DISPLAY_COLOR_DECIMAL").Value = Convert.ToString(colorLong.Value);
+                        decimalColor = Convert.ToString(colorLong.Value);
                     }
                 }
+
+                Dialog.Controls.Item("DISPLAY_COLOR_DECIMAL").Value = decimalColor;
             }
         }
 
